The fade does not bring controls back to the opacity they were designed with. A control only follows the fade while the fade value is below its recorded alpha, so it freezes at the last step under that alpha. A half-transparent image ends below half, and a fully opaque text usually ends slightly transparent. Calling GetAndHideObject a second time records every control as fully transparent, so they never reappear.

Each control should fade in proportion to its own original alpha and land exactly on it. It should return exactly to zero on fade-out. Rescanning should keep what is already tracked.

Today Awake calls GetAndHideObject, which walks the Text, Image and RawImage children and stores each one in its own list with its current alpha. It then sets that alpha to 0. Update raises the field `value` by one `Library.Lerp(0, 1, FadeDuartion)` step per frame and calls `Fade(value)`. Fade writes the parameter as the alpha of every control, but only while the field `value` is below that control's recorded `opacity`. The fade-out branch lowers `value` the same way until it drops to 0 or below.

That guard in Fade is the source of the trouble. It treats the recorded alpha as a ceiling the control may not cross, rather than a target it should reach. The last write always happens one step before `value` meets the recorded alpha, so no control ever ends at its own alpha.

Take a control recorded at 0.5 and a step of 0.25. On the first frame `value` is 0.25, which is below 0.5, so the alpha becomes 0.25. On the second frame `value` is 0.5, which is not below 0.5, so nothing is written. The control stays at 0.25 for good. A fully opaque control with a step of 0.3 gets 0.3, 0.6 and 0.9. Then `value` becomes 1.2, the guard blocks the write, and the control rests at 0.9 even though the fade-in has been reported as finished.

The overshoot carries into the fade-out as well. Starting from 1.2, the half-alpha control sits untouched at its stuck 0.25 until `value` falls below 0.5, then jumps to follow `value` directly. The end of the fade-out can also leave `value` a hair above or below zero, depending on how the steps add up. So the fade-out is uneven, and its final state depends on the step size.

The second weakness is in GetAndHideObject itself. It is public, and it appends to the lists without checking them. It also reads `item.color.a` after the first call has already zeroed that alpha. A second call therefore adds a duplicate entry for every control with a recorded alpha of 0. Under the current guard, `value < 0` is never true during the fade, so those duplicates are never written. The controls stay invisible. That makes the obvious way to pick up children created later actively harmful.

What I want is for `value` to act as a fade progress between 0 and 1. Each control's alpha should be its recorded alpha multiplied by that progress. The half-alpha control then passes through 0.125, 0.25 and 0.375 and lands on exactly 0.5. The opaque control passes through 0.3, 0.6 and 0.9 and lands on exactly 1. Both fade together and finish on the same frame, which is what a group fade should look like.

On the way out the same formula brings every control down together and ends at exactly 0. A control whose recorded alpha is 0 stays at 0 under both the old and the new rule, so deliberately hidden children are unaffected.

To make the end points exact I clamp `value` itself in Update, capping it at 1 while fading in and flooring it at 0 while fading out. I do not just clamp inside Fade. Overshoot left in the field would make the first step of the fade-out smaller than the others, which makes the visible fade-out uneven. With the field clamped, the `value >= 1` and `value <= 0` tests still fire on the same frames as before, and OnFadeFinish is raised at the same points. Fade also clamps its argument, because it is public and OnDisable calls it directly, and anyone else may pass something outside the range.

While rewriting Fade, I also want it to rely only on its parameter. It currently compares the field `value` while writing the parameter `Value`. That works only because Update happens to pass the field. A public `Fade(0.5f)` call would otherwise be filtered by whatever the field holds at that moment.

The three lists and three identical loops exist only because Text, Image and RawImage are handled as separate types. All three derive from Graphic in UnityEngine.UI, which already owns the `color` property the fade touches, so a single private list of Graphic entries covers them. I keep the three explicit scans in GetAndHideObject instead of scanning for every Graphic. Scanning for every Graphic would quietly start fading other graphic types under the object, and that is a behaviour change nobody asked for. The public nested classes TextOpacity, ImageOpacity and RawImageOpacity stay as they are, since code elsewhere may name them.

Registration moves into a small private helper. It returns early when the control is already tracked, which keeps the alpha recorded the first time. Otherwise it records the control's present alpha and immediately applies the current progress to it. In Awake the progress is 0, so new controls are hidden exactly as today. On a later call, already-known controls are left alone, and a child added mid-fade joins at the same relative progress as its siblings instead of popping in at full alpha. The same helper that writes one control's alpha serves Fade too, so the formula exists in one place. Unity does not allow two Graphic components on one GameObject, so the three scans cannot register the same object twice between them.

OnDisable keeps calling `Fade(0)` after resetting `value`, `done` and `fadeInFinishTime`. Under the new formula that writes 0 to every control, which is what it aimed for before. Its comment about startTime is still accurate. In Fade, the old comment describes the control stopping at the last step under its recorded alpha. That comment becomes false, so I replace it with one stating the proportional rule and its half-alpha example. The header comment at the top of the file says Fade writes the value as the alpha, so it needs the same correction.

Two behaviours change in ways a caller could notice. Controls now reach their designed opacity at the end of the fade-in and exactly zero at the end of the fade-out. Repeated calls to GetAndHideObject no longer blank out controls that are already tracked. The timing of OnFadeFinish, the delays, and the `FadeOut` and StartFadeOut logic are unaffected.

A test should put a Text at alpha 0.5 and an Image at alpha 1 under the object. It should drive Update until FadeIn is reported, then assert the alphas are exactly 0.5 and 1, and assert a midway frame keeps the 1:2 ratio between them. With `FadeOut` set, it should assert both are exactly 0 when FadeOut is reported. A further case should call GetAndHideObject twice before fading and check that the controls still reach their original alphas.

@@ -1,8 +1,9 @@
 /*
  * Fades every Text, Image and RawImage under this object in and, optionally, out again. Awake
  * records each control's starting alpha and sets it to 0. Once DelayTime seconds have passed since
- * Start, Update raises the shared value by a Library.Lerp step each frame and Fade writes it as
- * the alpha, until value reaches 1 and OnFadeFinish reports FadeIn. If FadeOut is set, or
+ * Start, Update raises the shared value by a Library.Lerp step each frame, capped at 1, and Fade
+ * sets each control's alpha to its recorded alpha times value, until value reaches 1 and every
+ * control is back at its own alpha; OnFadeFinish then reports FadeIn. If FadeOut is set, or
  * StartFadeOut is called, Update then waits DelayVisible seconds and steps value back down to 0,
  * reporting FadeOut. OnDisable resets the fade-in state and hides everything.
  */
@@ -44,9 +45,14 @@
     private bool done;
     private bool doneFadeOut;
 
-    private List<TextOpacity> textControls = new List<TextOpacity>();
-    private List<ImageOpacity> imageControls = new List<ImageOpacity>();
-    private List<RawImageOpacity> rawImageControls = new List<RawImageOpacity>();
+    private class GraphicOpacity
+    {
+        public Graphic Object;
+        public float opacity;
+    }
+
+    // Every faded control, whatever its type, with the alpha it had when it was first found.
+    private List<GraphicOpacity> controls = new List<GraphicOpacity>();
 
     public void Awake()
     {
@@ -61,44 +67,40 @@
     public void GetAndHideObject()
     {
         foreach (Text item in this.gameObject.GetComponentsInChildren<Text>())
+            Track(item);
+        foreach (Image item in this.gameObject.GetComponentsInChildren<Image>())
+            Track(item);
+        foreach (RawImage item in this.gameObject.GetComponentsInChildren<RawImage>())
+            Track(item);
+    }
+
+    // Records a control's own alpha the first time it is found and shows it at the current
+    // progress, so calling GetAndHideObject again picks up new children without losing the
+    // alpha already recorded for controls that are being faded.
+    private void Track(Graphic item)
+    {
+        foreach (var control in controls)
         {
-            textControls.Add(new TextOpacity() { Object = item, opacity = item.color.a });
-            item.color = FadeOutProcess(item.color, 0);
+            if (control.Object == item)
+                return;
         }
-        foreach (Image item in this.gameObject.GetComponentsInChildren<Image>())
-        {
-            imageControls.Add(new ImageOpacity() { Object = item, opacity = item.color.a });
-            item.color = FadeOutProcess(item.color, 0);
-        }
-        foreach (RawImage item in this.gameObject.GetComponentsInChildren<RawImage>())
-        {
-            rawImageControls.Add(new RawImageOpacity() { Object = item, opacity = item.color.a });
-            item.color = FadeOutProcess(item.color, 0);
-        }
+
+        var tracked = new GraphicOpacity() { Object = item, opacity = item.color.a };
+        controls.Add(tracked);
+        Apply(tracked, value);
+    }
+
+    private void Apply(GraphicOpacity control, float progress)
+    {
+        control.Object.color = FadeOutProcess(control.Object.color, control.opacity * Mathf.Clamp01(progress));
     }
 
     public void Fade(float Value)
     {
-        foreach (var item in textControls)
-        {
-            // An item is written only while the current value is below its recorded alpha, so it
-            // stops at the last step under that alpha: with alpha 0.5 and steps of 0.25 it is set
-            // to 0.25 and then left there.
-            if (value < item.opacity)
-                item.Object.color = FadeOutProcess(item.Object.color, Value);
-        }
-
-        foreach (var item in imageControls)
-        {
-            if (value < item.opacity)
-                item.Object.color = FadeOutProcess(item.Object.color, Value);
-        }
-
-        foreach (var item in rawImageControls)
-        {
-            if (value < item.opacity)
-                item.Object.color = FadeOutProcess(item.Object.color, Value);
-        }
+        // Each control's alpha is its recorded alpha scaled by Value, clamped to 0..1, so a
+        // control recorded at 0.5 is at 0.25 halfway and exactly 0.5 once Value reaches 1.
+        foreach (var item in controls)
+            Apply(item, Value);
     }
 
     void Start()
@@ -119,7 +121,7 @@
         {
             if (!done)
             {
-                value += Library.Lerp(0, 1, FadeDuartion);
+                value = Mathf.Min(value + Library.Lerp(0, 1, FadeDuartion), 1);
                 Fade(value);
 
                 if (value >= 1)
@@ -136,7 +138,7 @@
         // the fade-out from starting first.
         if (Time.timeSinceLevelLoad >= fadeInFinishTime + DelayVisible && !doneFadeOut && fadeInFinishTime > 0)
         {
-            value -= Library.Lerp(0, 1, FadeDuartion);
+            value = Mathf.Max(value - Library.Lerp(0, 1, FadeDuartion), 0);
             Fade(value);
 
             if (value <= 0)
